A posted shift-click range or check-all on a SuperHyperGrid only takes effect when the page sets GetUidsFunc. Without it the range is silently dropped, even when the grid has already bound the very rows the user picked. Grids without that delegate should check the range from their bound rows, in either click direction, whether binding happens before or after the grid loads. If an end is not bound, or check-all meets a partly bound grid, nothing should be guessed. Clearing the checked rows should also forget a range still waiting for rows. Grids with GetUidsFunc must behave as today.

The gap sits in OnLoad. OnInit stores the posted range in postedRange, and OnLoad expands it only when the string is non-empty and GetUidsFunc is not null. There is no other branch, and the comment there says outright that without GetUidsFunc the range is dropped. The user makes a selection, the page posts, and the server ignores that part of it with no error or hint.

That is reasonable when the grid cannot know which uids lie between two ends, but often it can. PerformDataBinding turns every item into a SuperHyperRow and stores the result in Data.rows, in order, each with its uid. If both ends of a range are in that array, every row between them is there too, because the bound items are consecutive. The delegate is then only asking the page for something the grid already holds.

GetUidsFunc has to stay in charge wherever it is set. CustomReportsView and SitesView both assign it, and the reports view also points WebService at a GetData method, so its bound rows are probably just a window on a longer list. For those grids the delegate must get the same arguments as now: null, null and true for "all", the two decoded uids for a pair, and a null end for a lone uid.

The awkward part is timing. ASP.NET runs a parent's Load before its children's, so a page that calls DataBind in its own Load binds the grid before the grid's OnLoad runs. A page that binds in an event handler or later does it the other way round. Expanding only in PerformDataBinding would have to act before it is certain that GetUidsFunc stays unset, and expanding only in OnLoad would miss every late binding.

So I let OnLoad make the decision and share the work. When GetUidsFunc is null, OnLoad moves the string into a second field, pendingRange, and calls CheckPendingRange, which uses the rows if they are already bound and otherwise returns with the range still waiting. PerformDataBinding calls the same method after filling Data.rows. Before OnLoad the field is null, so an early binding does nothing premature.

CheckPendingRange waits on an empty array as well as on a null one. I have not confirmed what a fresh SuperHyperData holds in rows, and an empty array there must not use up the range before the real rows arrive. Once there are rows, the range is cleared whatever the outcome, so it is applied at most once per post and a second DataBind cannot bring it back.

Take rows u1 to u5 bound in the page's Load, no GetUidsFunc, and a posted range of "u4,u2". At present the condition in OnLoad is false and no uid is checked from the range. With the new code the start is found at index 3 and the end at index 1, the loop runs from the smaller to the larger, and u2, u3 and u4 go through AddChecked. Shift-clicking upwards is as natural as downwards, so I do not insist on the order of the ends.

Check-all needs a stricter rule, because a window of rows looks just like a full list from inside the array. I accept "all" only when WebService still has its default string "null", which means that the client has nowhere to fetch further rows, and when the bound rows are not fewer than TotalRows. With 75 rows bound, TotalRows at 500 and a WebService set, a posted "all" still checks nothing, exactly as now. Checking 75 of 500 while the user believes that everything is selected would be worse than dropping it.

For a pair of uids I do not look at WebService at all. A window is enough if it contains both ends, and if either end is missing the range is left alone. Checking up to the edge of the window would be a guess about rows that the server has not bound. A lone uid, or one followed by an empty end, checks just that row when it is bound, which is the smallest reading of an incomplete range.

Data.checkedRows needs care, since it is a copy taken at binding time. If the page binds first and the grid's OnLoad expands the range afterwards, that copy is already out of date and the client data would lack the new uids. CheckPendingRange therefore takes the copy again after adding them. I leave the delegate path as it is in this respect, because grids that set GetUidsFunc are meant to see no difference. The comment beside the copy has to mention the exception, or it becomes false.

ClearInternalCheckedRows also has to know about the waiting range. Suppose an event handler clears the selection and then binds: without further care the binding would tick the range straight after the page asked for an empty selection. Clearing pendingRange there solves it. I deliberately leave postedRange untouched, because SitesView calls this method, possibly before the grid's OnLoad, and with GetUidsFunc set the range is expanded after such a call today.

Both paths need to take the posted string apart, so I move that into one small ReadRange method and let OnLoad use it for the delegate too. It keeps the comparison with "all", the split on the comma and the URL decoding, so "a%2Cb,c" still yields "a,b" and "c". Having a second copy of that parsing in the new path would invite the two to drift apart. The format of the posted field does not change.

One limit remains, and the comment on pendingRange states it. If a page reads the checked rows in an event handler but binds only afterwards, the range is not there yet, since there were no rows to expand it from. Such a page can still set GetUidsFunc and get the uids in OnLoad. I prefer that to binding the grid early on the page's behalf, which could run its query at a moment it does not expect.

Tests should pin down both orders, binding before and after OnLoad, each with "u2,u4" and "u4,u2" giving the same three uids in the checked list and in Data.checkedRows. Others should cover an end that is not bound, "all" on a complete grid and on a window, a clear between OnLoad and binding, and a second binding that adds nothing. One with GetUidsFunc set should record its arguments for "all", a pair and a lone uid. The posted form probably needs a faked request, so how the test project can supply one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Binds grid rows on the server into a SuperHyperData object, serializes it into the client
  * constructor script, and keeps the checked row uids across posts. OnInit reads the posted checked
- * uids, the visible row and any pending range. OnLoad expands the range through GetUidsFunc.
+ * uids, the visible row and any pending range. OnLoad expands the range through GetUidsFunc or,
+ * when the page sets none, from the bound rows as soon as there are any.
  * PerformDataBinding builds one SuperHyperRow per item, and DoMultiRender writes the shell and the
  * hidden fields that the next post returns. _actualCheckedRows is shared with the base's
  * _CheckedRows.
@@ -41,6 +42,10 @@
         /// constructor points the base's _CheckedRows at this same list.
         /// </summary>
         public List<string> _actualCheckedRows = new List<string>();
+        /// <summary>
+        /// Optional. Without it a posted range is expanded from the bound rows: "all" only when
+        /// every row is bound, a shift-click range only when both of its ends are bound.
+        /// </summary>
         public GetUidsDelegate GetUidsFunc = null;
         public string SessionKey = string.Empty;
         /// <summary>
@@ -67,6 +72,11 @@
         /// Carries the posted range from OnInit to OnLoad, where GetUidsFunc is available.
         /// </summary>
         private string postedRange = null;
+        /// <summary>
+        /// A posted range that OnLoad could not give to GetUidsFunc and that waits for bound rows.
+        /// When the page binds after Load, its uids are checked only from that binding on.
+        /// </summary>
+        private string pendingRange = null;
 
         public SuperHyperGrid()
         {
@@ -76,6 +86,8 @@
         public void ClearInternalCheckedRows()
         {
             _actualCheckedRows.Clear();
+            // Otherwise the next binding would check the waiting range again.
+            pendingRange = null;
         }
 
         private void AddChecked(string uid)
@@ -101,18 +113,84 @@
             postedRange = Page.Request.Form[ClientID + "_Range"];
         }
 
+        /// <summary>
+        /// Splits a posted range into its decoded end uids. Returns true, with two nulls, for
+        /// "all"; a lone uid leaves the end null.
+        /// </summary>
+        private static bool ReadRange(string range, out string start, out string end)
+        {
+            start = null;
+            end = null;
+            if (range == "all")
+                return true;
+            string[] ends = range.Split(',');
+            start = HttpUtility.UrlDecode(ends[0]);
+            if (ends.Length > 1)
+                end = HttpUtility.UrlDecode(ends[1]);
+            return false;
+        }
+
+        private int BoundIndex(string uid)
+        {
+            for (int i = 0; i < Data.rows.Length; i++)
+                if (Data.rows[i].uid == uid)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the rows of the waiting range, once there are bound rows to find them in. The
+        /// range is used up by the first rows, even when they do not cover it.
+        /// </summary>
+        private void CheckPendingRange()
+        {
+            if (pendingRange == null || Data.rows == null || Data.rows.Length == 0)
+                return;
+            string start;
+            string end;
+            bool all = ReadRange(pendingRange, out start, out end);
+            pendingRange = null;
+            int first = 0;
+            int last = Data.rows.Length - 1;
+            if (all)
+            {
+                // With a web service or a larger total, the bound rows are only a part of all.
+                if (WebService != "null" || Data.rows.Length < TotalRows)
+                    return;
+            }
+            else
+            {
+                first = BoundIndex(start);
+                last = string.IsNullOrEmpty(end) ? first : BoundIndex(end);
+                if (first < 0 || last < 0)
+                    return;
+            }
+            // The user may have shift-clicked upwards, so the ends can come in either order.
+            for (int i = Math.Min(first, last); i <= Math.Max(first, last); i++)
+                AddChecked(Data.rows[i].uid);
+            // The page may have bound the rows before OnLoad, so the copy is taken again.
+            Data.checkedRows = _actualCheckedRows.ToArray();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // A shift-click range ("start,end", URL-encoded uids) or "all" from the check-all box
             // is expanded here, once the page has set GetUidsFunc.
             if (!string.IsNullOrEmpty(postedRange) && GetUidsFunc != null)
             {
-                bool all = postedRange == "all";
-                string[] ends = postedRange.Split(',');
+                string start;
+                string end;
+                bool all = ReadRange(postedRange, out start, out end);
                 // "all" calls GetUidsFunc(null, null, true); "u1,u9" calls it with "u1" and "u9";
-                // a lone "u1" passes null as the end. Without GetUidsFunc the range is dropped.
-                foreach (string uid in GetUidsFunc(all ? null : HttpUtility.UrlDecode(ends[0]), all || ends.Length < 2 ? null : HttpUtility.UrlDecode(ends[1]), all))
+                // a lone "u1" passes null as the end.
+                foreach (string uid in GetUidsFunc(start, end, all))
                     AddChecked(uid);
+            }
+            else if (!string.IsNullOrEmpty(postedRange))
+            {
+                // Uses the rows the page has bound by now, or else waits for PerformDataBinding.
+                pendingRange = postedRange;
+                CheckPendingRange();
             }
             base.OnLoad(e);
             // Set again after base.OnLoad so the base's _CheckedRows refers to this list, whatever
@@ -129,8 +207,10 @@
                 foreach (object o in retrievedData)
                     rows.Add(GenerateRow(o, StartRow + rows.Count));
             Data.rows = rows.ToArray();
-            // This is a copy taken at binding time, so uids checked later are not in Data.
+            // This is a copy taken at binding time, so uids checked later are not in Data, except
+            // those of a waiting range, for which CheckPendingRange takes the copy again.
             Data.checkedRows = _actualCheckedRows.ToArray();
+            CheckPendingRange();
             Data.totalRows = TotalRows;
             Data.dirtyKey = dirtyKey;
         }
